The summary on the IP-interconnect roam rule says it serves channels 1 to 49. The code never holds itself to that: any row of the vocoder-type block that changes while its value is "0" has its position turned into a channel number, and matching roam entries are deleted. A change on channel 50 or above therefore strips roam entries the rule has no business touching, and a position of -1 would clear entries holding "0". Only changes on channels 1 to 49 should remove roam entries, because users lose roam settings silently otherwise. Behaviour for those channels must stay as it is.

The class summary describes a rule for channels 1 to 49 of one machine: when such a channel is released, its number has to disappear from the roam list. The code that carries this out has no notion of that range. It checks that the changed row's vocoder-type value is "0", asks CurrentTable.GetIndex for the row's position, and passes whatever comes back straight to DeleteChannelFromRoamList. There the position is incremented and every roam row whose channel value equals the result is removed.

So the cause is a missing condition between computing the position and deleting. Nothing in either method compares the number with 1 or 49. The only value that gets special treatment is "65535", which is excluded inside the row comparison. That protects the reserved value in the roam entries, but it says nothing about whether the changed row belongs to a channel this rule is meant to serve.

Take a row at position 49 whose value is "0". Under the present lines the position becomes 50, and each roam entry holding "50" is removed, although channel 50 lies outside the documented range. Under the new lines the position gives channel number 50, which is above the last covered channel, so the deletion routine is never called and those entries stay. A row at position 0 gives 1 in both versions, and entries holding "1" go as they do today. Position 48 gives 49, the last channel still cleaned up.

The low end has the same gap. GetIndex probably follows the usual convention of answering -1 when the row is not in the table; I still have to check that. If it does, the present increment turns -1 into 0 and the routine removes every roam entry holding "0", which is not the number of any channel the rule serves. With a lower bound of 1, the same position yields 0 and is rejected. I do not need to be certain that this answer occurs in practice for the bound to be right, since the range starts at 1 anyway.

I put the decision in a small private helper that takes the zero-based position, produces the channel number and reports whether that number is covered. Conversion and range check belong together, because a bound applied to the raw position would have to be 0 to 48 and invites an off-by-one error. The two limits become named constants beside the summary that states them, so the documented range and the enforced one can be compared at a glance.

The alternative would be to leave the conversion in DeleteChannelFromRoamList and return early there when the number is out of range. That works, but it keeps a parameter that means a position on entry and a channel number one statement later. I prefer that the routine receives a real channel number and does one job, which is removing the roam rows that refer to it. It is private, so changing the parameter's name and meaning concerns only this class. The null check on the roam block at its top stays where it is.

Once the number is known to lie between 1 and 49, the separate test against "65535" inside the loop can no longer decide anything: the text being compared is "1" to "49", and "65535" equals none of them. I drop that clause and reword its comment to say why such entries survive. The null check on pb_XPTChannel remains, because a row may still come back without that parameter. The text of the channel number is also computed once ahead of the loops, which keeps the comparison short; it is still an exact string match, as before.

Two things I deliberately leave alone. The position is still taken within the changed row's own table, as the present comment says, so I am not introducing any numbering that spans several tables. And the lookup of the roam block still happens before the test for "0", even though its result is not needed for an uncovered channel; moving it would save a little work, but I do not know whether the lookup has effects of its own, and it has no part in this problem.

The one visible difference is for rows outside the range: roam entries for channel 50 and above are no longer removed when such a row changes with value "0". That follows the summary, but the summary is also my only evidence for the upper limit, so it is worth confirming 49 with someone who knows the device before release. If the limit proves different, a single constant changes, along with the comments that mention it. The header comment also needs rewording, since it currently promises removal for every changed row with that value.

A test should pin the edges. With roam tables containing "1", "49", "50", "0" and "65535", releasing position 0 should remove only "1", and position 48 only "49". Position 49 should remove nothing, and so should -1 if a table can be made to return it. One case should place the same channel in two adjacent roam rows and in a second roam table, so that the backward walk and the loop over tables stay covered. A changed row with a value other than "0" should leave every entry in place.

@@ -1,8 +1,10 @@
 /*
  * When a row in the block of the vocoder-type parameter changes and that row's vocoder-type value
- * is "0", removes every roam-list entry that refers to the row's channel. The entry method keeps
- * only row-change events on that block and turns the changed row's position into a channel number.
- * It then hands that number to the deletion routine, which scans each table of the roam block.
+ * is "0", removes every roam-list entry that refers to the row's channel, provided the channel is
+ * one of those this rule covers (1 to 49). The entry method keeps only row-change events on that
+ * block and turns the changed row's position into a channel number. Rows outside the covered
+ * channels are ignored; a covered number is handed to the deletion routine, which scans each table
+ * of the roam block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,16 @@
     /// </summary>
     public class XPT_IPConnectDeleteRoamData : ComlpexRuleBase
     {
+        /// <summary>
+        /// First channel number covered by this rule; it belongs to table position 0.
+        /// </summary>
+        private const int FirstChannelNumber = 1;
+
+        /// <summary>
+        /// Last channel number covered by this rule.
+        /// </summary>
+        private const int LastChannelNumber = 49;
+
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.XPT;
@@ -27,6 +39,16 @@
         public override int GetLinkType()
         {
             return 2071;
+        }
+
+        /// <summary>
+        /// Turns a zero-based table position into its channel number.
+        /// Returns false when that channel is outside the range covered by this rule.
+        /// </summary>
+        private static bool TryGetCoveredChannelNumber(int rowIndex, out int channelNumber)
+        {
+            channelNumber = rowIndex + FirstChannelNumber;
+            return channelNumber >= FirstChannelNumber && channelNumber <= LastChannelNumber;
         }
 
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
@@ -57,9 +79,13 @@
             if (initPB.Value.Equals("0"))
             {
                 // The changed row's position in its table identifies the channel whose roam
-                // entries are removed.
+                // entries are removed. Channels this rule does not cover keep their entries.
                 int PINConnectIndex = rowArgs.CurrentTable.GetIndex(rowArgs.CurrentRow);
-                DeleteChannelFromRoamList(PINConnectIndex, template, blockdata, relation);
+                int channelNumber;
+                if (TryGetCoveredChannelNumber(PINConnectIndex, out channelNumber))
+                {
+                    DeleteChannelFromRoamList(channelNumber, template, blockdata, relation);
+                }
             }
 
 
@@ -67,13 +93,13 @@
             return null;
         }
 
-        private void DeleteChannelFromRoamList(int IPClose_XPTChannelIndex, TemplateBase template, BlockData XPT_RoamBlock, ComplexLink relation)
+        private void DeleteChannelFromRoamList(int IPClose_XPTChannelNumber, TemplateBase template, BlockData XPT_RoamBlock, ComplexLink relation)
         {
             if (XPT_RoamBlock == null) return;
 
-            // The zero-based row position is turned into the stored channel number, so table
-            // position 0 matches roam entries whose value is "1".
-            IPClose_XPTChannelIndex++;
+            // Roam entries store the channel number itself, so channel 1 matches entries whose
+            // value is "1".
+            string channelValue = IPClose_XPTChannelNumber.ToString();
             var Param_PassivityPb = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0);
             foreach (TableParam tableParam in XPT_RoamBlock.Table2D.TableParams)
             {
@@ -82,8 +108,9 @@
                 for (int i = tableParam.RowParams.Count; i > 0; i--)
                 {
                     ParamBase pb_XPTChannel = tableParam.RowParams[i - 1].GetParamByParamId(Param_PassivityPb.ParamId);//ParamId为信道号索引
-                    // Entries holding "65535" are always kept.
-                    if (pb_XPTChannel != null && !pb_XPTChannel.Value.Equals("65535") && pb_XPTChannel.Value.Equals(IPClose_XPTChannelIndex.ToString()))
+                    // "65535" is never a covered channel number, so entries holding it are always
+                    // kept.
+                    if (pb_XPTChannel != null && pb_XPTChannel.Value.Equals(channelValue))
                     {
                         tableParam.RowParams.RemoveAt(i - 1);
                     }
